The type inference reports types where C# has none. Numeric promotion gives System.Decimal for decimal combined with float or double, but no predefined operator takes those together, because neither converts implicitly to the other. The best common type takes whichever qualifying type comes first, so when two different types convert to each other, the inferred array type depends on the order of the elements. The language rejects both cases. Both should report no type, so that resolution does not invent a result that the compiler would refuse. The type of two identical element types must stay as it is.

GetPromotedTypeName maps each operand to a rank in _NumericTypes. The smaller integral types and char share rank 0, and the method takes the larger rank. The one exception is the uint row: a signed type of int or smaller next to uint pushes the result to long. Any pair of numeric ranks therefore yields a name. That is wrong at the top of the table. System.Decimal is rank 6, System.Single and System.Double are 4 and 5, and C# has no implicit conversion between decimal and either floating type. So there is no predefined arithmetic operator for them, and `m * 1.5` does not compile. Today decimal with double gives max(6, 5) = 6, which is "System.Decimal".

I want a second small table of the two floating type names. When the winning rank is 6 and either operand's FullName is in that table, the method returns null. The test sits right after the existing rank == 1 adjustment and is written the same way, with Array.IndexOf on FullName. Decimal with int, long or char still gives System.Decimal, and double with float still gives System.Double. The unary negation caller pairs the operand with Int32, so negating a decimal still gives decimal. The doc comment promises "Null unless both are numeric", and that becomes false, so it has to name the new case too. The caller probably already treats a null name as "no predefined operator" and falls back, since null was always a documented result. That is worth a check, but it needs no change here.

I leave ulong alone on purpose. ulong with a signed type also has no binary numeric promotion in the spec. But `ulongValue + 1` is legal, because an int constant converts to ulong, and this method sees only types, not constants. Returning null there would break very common code. The decimal case has no such escape, because a double constant never converts implicitly to decimal.

The second weakness is in GetBestCommonType. It walks the types and returns the first non-null candidate that every type converts to. The spec wants exactly one such type. If A and B convert to each other, perhaps through user-defined implicit operators if GetConversion's last argument admits them, then new[] { a, b } comes out as A and new[] { b, a } as B. The compiler rejects both. The order of elements should never decide the inferred type.

The obvious fix is to keep scanning after the first hit and fail on a second. But the same type usually appears more than once: new[] { 1, 2 } gives two Int32 elements, and both qualify. I cannot rely on the resolver returning the same IElement instance each time, so reference equality is not enough. I cannot use GetConversion to spot identity either, because equal types convert both ways just as mutually convertible ones do. Comparing FullName is the practical test. Two qualifying candidates with the same FullName count as one type. Different names mean ambiguity, and the method returns null. The one case where FullName could merge distinct types is probably two constructions of one generic type, and those do not convert to each other both ways, so they would not both qualify.

I restructure the loop to skip null candidates and non-qualifying types with continue, remember the first hit, and return null on a differently named second hit. The null literal stays as it is: never a candidate, but still part of the conversion check. Its comment stays accurate. The method's summary and InferBestCommonType's summary both say "null when there is none", so both need to mention the ambiguous case.

The conditional operator caller writes GetBestCommonType(this, trueType, falseType) ?? trueType. When both types qualify, the old code returned trueType because it came first. The new code returns null, and the fallback yields trueType. That caller therefore sees exactly what it saw before. Only implicitly typed arrays change, and only when the elements are ambiguous.

Some examples under the new lines. decimal and double give null instead of "System.Decimal". decimal and int still give "System.Decimal". int and long still give "System.Int64", and uint and short still give "System.Int64". new[] { 1, 2L } still gives long, because int does not accept long, so long is the only candidate. new[] { 1, 2 } still gives int. For two mutually convertible types, both orders now give null.

Tests should pin down decimal with float and with double in both operand orders, plus decimal with int and negation of decimal staying decimal. For arrays they should cover repeated identical types, a null literal beside a reference type, and a mutually convertible pair returning null whatever the element order. The conditional fallback to trueType should also stay unchanged.

@@ -12,6 +12,8 @@
 		static readonly string[] _NumericTypes = { "System.Int32", "System.UInt32", "System.Int64", "System.UInt64", "System.Single", "System.Double", "System.Decimal" };
 		static readonly string[] _IntPromotedTypes = { "System.SByte", "System.Byte", "System.Int16", "System.UInt16", "System.Char" };
 		static readonly string[] _SignedIntTypes = { "System.SByte", "System.Int16", "System.Int32" };
+		// Neither converts implicitly to decimal, nor decimal to them.
+		static readonly string[] _FloatingTypes = { "System.Single", "System.Double" };
 
 		static int GetNumericRank(IElement type)
 		{
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// The full name of the type that operands of the two numeric types promote to: int and long
 		/// give System.Int64, byte and byte System.Int32, uint and int System.Int64. Null unless both
-		/// are numeric.
+		/// are numeric, and null for decimal with float or double, which no predefined operator takes
+		/// together.
 		/// </summary>
 		internal static string GetPromotedTypeName(IElement left, IElement right)
 		{
@@ -37,12 +40,16 @@
 			// Only long holds both uint and a signed type of int or smaller.
 			if (rank == 1 && (Array.IndexOf(_SignedIntTypes, left.FullName) >= 0 || Array.IndexOf(_SignedIntTypes, right.FullName) >= 0))
 				rank = 2;
+			// Decimal has no implicit conversion to or from float and double, so nothing holds both.
+			if (rank == 6 && (Array.IndexOf(_FloatingTypes, left.FullName) >= 0 || Array.IndexOf(_FloatingTypes, right.FullName) >= 0))
+				return null;
 			return _NumericTypes[rank];
 		}
 
 		/// <summary>
 		/// The type of one of the expressions that the types of all the others convert to (new[] { 1,
-		/// 2L } gives long), as the resolver sees them; null when there is none.
+		/// 2L } gives long), as the resolver sees them; null when there is none, or when two different
+		/// types both qualify.
 		/// </summary>
 		public ITypeReferenceExpression InferBestCommonType(IExpressionCollection expressions, ISourceTreeResolver resolver)
 		{
@@ -60,15 +67,25 @@
 		}
 
 		/// <summary>
-		/// The one of the types that all the others convert to; null when there is none.
+		/// The one of the types that all the others convert to; null when there is none, or when two
+		/// different types both qualify and neither is the better one.
 		/// </summary>
 		internal static IElement GetBestCommonType(ISourceTreeResolver resolver, params IElement[] types)
 		{
+			IElement bestType = null;
 			foreach (IElement candidate in types)
+			{
 				// A type that is not known (the null literal) converts to any.
-				if (candidate != null && Array.TrueForAll(types, type => MemberWithParametersFilter.GetConversion(resolver, type, candidate, true) > 0))
-					return candidate;
-			return null;
+				if (candidate == null || !Array.TrueForAll(types, type => MemberWithParametersFilter.GetConversion(resolver, type, candidate, true) > 0))
+					continue;
+				if (bestType == null)
+					bestType = candidate;
+				// The same type given by more than one expression is still one candidate; two
+				// different types that convert to each other leave no best one.
+				else if (bestType.FullName != candidate.FullName)
+					return null;
+			}
+			return bestType;
 		}
 	}
 }
